Every block is fixed at 40 by 20 pixels, so a game level cannot have wider, narrower or taller blocks and still get a correct outline and correct side detection. Let whoever creates a block choose its size, and let them read that size back afterwards. The outline, including the one handed out for another reference point, should follow the chosen size. A size with a side too short for the hit test to tell the four sides apart should be refused on creation. Blocks created the way they are today must stay 40 by 20.

The dimensions of a block live in two private constants, BLOCK_WIDTH at 40 and BLOCK_HEIGHT at 20, and GetBlockPath adds them straight to the reference point to get the corners. The only thing a caller can give the constructor is a Point. There is therefore no way to have a block of another shape, even though nothing in the geometry depends on those particular numbers: the center used by Hit is computed from opposite corners of the path, not from the constants.

The natural place for the choice is the constructor, since it already builds the outline and then calls AddRectangles. I add a second constructor taking a Size, and the existing one forwards to it with the two constants. They stop being the dimensions and become the defaults. The one-argument form keeps its signature, so code that creates blocks with a point alone compiles as before and gets the same rectangle.

I considered giving GetBlockPath a size parameter instead. That method is public and takes a reference point, so changing its signature could break callers, and every place that asks for a path would have to carry the size around. Keeping the size in the instance is simpler: GetBlockPath reads m_blockSize, and any path it returns matches the block it was asked of. I also leave the size without a setter. Changing it later would mean rebuilding the outline and the widened edges together, and choosing a size at creation covers the need. A read-only BlockSize property is enough for drawing or layout code.

Order matters in the new constructor. Assigning ReferencePoint is what probably triggers GetBlockPath, because AddRectangles needs a path to work on right afterwards. If m_blockSize were set after that assignment, the outline would be built from an empty Size and all corners would collapse onto the reference point. So the size is stored first, and a short comment says why, because the dependency is not obvious from the two assignments.

Take reference point (100, 50). Under the present lines the opposite corner is always (140, 70) and the center is (120, 60). With the new lines the one-argument constructor gives exactly those values. With a size of 60 by 30, the corners become (160, 50), (160, 80) and (100, 80), and the center moves to (130, 65). Hit needs no change in its logic for this, only in its comment, whose example now holds for the default size and should say so.

An open size does bring a new edge case. Hit rounds the center to whole pixels and splits the rectangle into triangles that meet there. With a height of 1 at Y 50, the corners are at 50 and 51, the middle is 50.5, and Point.Round takes it to 50, which lies on the top edge. The top triangle then has no area, so that side can never be hit, and building a gradient brush on such a shape probably fails as well. With a height of 2 the center lands at 51, strictly between the edges. The same holds for the width.

For that reason the new constructor throws ArgumentOutOfRangeException when either side is below 2, which also covers zero and negative values. Failing at creation is kinder than an odd answer or an obscure drawing error later, during a hit test. The limit is a named constant next to the defaults, and the exception needs the System namespace imported. The default size is far above the limit, so existing creation never meets the check.

Tests should pin down that a block made from a point alone reports 40 by 20 and keeps its corners, that a 60 by 30 block at (100, 50) returns the corners above from GetBlockPath, and that points close to the middle of each edge of that larger block give Up, Right, Down and Left. A 2 by 2 block should be accepted, while 1 by 20 and 40 by 1 should be refused.

@@ -1,9 +1,11 @@
 /*
- * Models one block as a 40 by 20 rectangle outline and works out which side a point touching it
- * lies on. The constructor builds the closed five-point outline from the reference point, then
- * appends a 3-pixel-wide strip around each edge. Hit splits the rectangle into triangles meeting
- * at its center, one per edge, and returns the side of the first triangle that contains the point.
+ * Models one block as a rectangle outline, 40 by 20 unless another size is given, and works out
+ * which side a point touching it lies on. The constructor builds the closed five-point outline
+ * from the reference point, then appends a 3-pixel-wide strip around each edge. Hit splits the
+ * rectangle into triangles meeting at its center, one per edge, and returns the side of the first
+ * triangle that contains the point.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,11 +13,34 @@
 {
   public class BlockPath
   {
+    // Make a block of the default size.
     public BlockPath( Point referencePoint )
+      : this( referencePoint, new Size( BLOCK_WIDTH, BLOCK_HEIGHT ) )
     {
+    }
+
+    // Make a block of the given size.
+    public BlockPath( Point referencePoint, Size blockSize )
+    {
+      // Hit rounds the center to whole pixels. With a shorter side the center can land on an edge,
+      // which leaves that edge's triangle without any area.
+      if( ( blockSize.Width < MIN_BLOCK_SIDE ) || ( blockSize.Height < MIN_BLOCK_SIDE ) )
+        throw new ArgumentOutOfRangeException( "blockSize", blockSize, "Each side of a block must be at least " + MIN_BLOCK_SIDE + " pixels long." );
+
+      // The outline is built from the size, so the size must be set before the reference point.
+      m_blockSize = blockSize;
+
       this.ReferencePoint = referencePoint;
 
       this.AddRectangles();
+    }
+
+    public Size BlockSize
+    {
+      get
+      {
+        return m_blockSize;
+      }
     }
 
     public Point ReferencePoint
@@ -41,8 +66,8 @@
       PathGradientBrush PgbHit = null;
       HitPointSideEnum hitPointSide = HitPointSideEnum.Up;
       Point hitPointReferencePoint = Point.Round( m_path.PathData.Points[ 0 ] );
-      // Center of the block, taken from opposite corners 0 and 2; for reference point (100, 50) it
-      // is (120, 60).
+      // Center of the block, taken from opposite corners 0 and 2. The examples in this method use
+      // reference point (100, 50) and the default size, which put the center at (120, 60).
       Point hitPointMidPoint = Point.Round( new PointF( ( m_path.PathData.Points[ 0 ].X + m_path.PathData.Points[ 2 ].X ) / 2,
         ( m_path.PathData.Points[ 0 ].Y + m_path.PathData.Points[ 2 ].Y ) / 2 ) );
 
@@ -88,9 +113,9 @@
     public GraphicsPath GetBlockPath( Point referencePoint )
     {
       Point[] points = {  new Point( referencePoint.X, referencePoint.Y ),
-                          new Point( ( referencePoint.X + BLOCK_WIDTH ), referencePoint.Y ),
-                          new Point( ( referencePoint.X + BLOCK_WIDTH ), ( referencePoint.Y + BLOCK_HEIGHT ) ),
-                          new Point( referencePoint.X, ( referencePoint.Y + BLOCK_HEIGHT ) ),
+                          new Point( ( referencePoint.X + m_blockSize.Width ), referencePoint.Y ),
+                          new Point( ( referencePoint.X + m_blockSize.Width ), ( referencePoint.Y + m_blockSize.Height ) ),
+                          new Point( referencePoint.X, ( referencePoint.Y + m_blockSize.Height ) ),
                           new Point( referencePoint.X, referencePoint.Y ) };
 
       GraphicsPath blockPath = new GraphicsPath();
@@ -118,9 +143,14 @@
       return invertAngle;
     }
 
+    // Default size of a block.
     private const int BLOCK_WIDTH = 40;
     private const int BLOCK_HEIGHT = 20;
 
+    // Shortest side that always keeps the rounded center strictly inside the block.
+    private const int MIN_BLOCK_SIDE = 2;
+
+    private Size m_blockSize;
     private GraphicsPath m_path;
   }
 }
